The queue hands out turns unfairly. An actor that has been given a slot but has not started its action yet can lose that slot at any moment. Whenever another actor joins, leaves, starts or finishes, the slot goes to the next waiting entry. So an actor's turn depends on unrelated events rather than on how long it has waited, and an actor held back by the block interval can be bumped repeatedly. A slotted actor should keep its turn for a bounded, configurable time. Only after that time, and only if someone is waiting, should the turn pass on, with the actor going behind the others.

Today `RefreshSlots` walks the slots and skips any slot that is locked or still on cooldown. For every other slot it takes the first entry without a slot index. If that slot already holds an entry, the old entry loses its index and the new one takes its place. The only guard is that someone unassigned must exist (`if (entryWithoutSlot == null) break;`). Nothing looks at how long the current holder has had the slot. Any pass of `RefreshSlots` swaps out every unlocked holder, as long as there are waiters.

A pass happens whenever `dirty` is set, and `OnActorsChanged` sets it on every `Enqueue`, `Remove`, `OnActionStart`, `OnActionPerformed` and `OnActionCanceled`. So rotation is driven by whatever else happens in the queue. Take one slot, with A holding slot 0 and B waiting, and enqueue C. The next Update refreshes, finds B first among the unassigned entries, clears A's index and gives slot 0 to B. A never got to act, and the reason was only that C arrived.

Two slots make it worse. A holds slot 0, B holds slot 1, C waits. B calls `OnActionStart`, which locks slot 1, drops B's entry and restarts `lastActionTimer`. `RefreshBlocked` now blocks the whole queue for `actionStartedInterval`, so A cannot start anyway. The same change also marks the queue dirty, and the refresh hands slot 0 to C. A was blocked by B's start and then lost its turn because of it. The actors decide through `IsMyTurnToAttack`, which is `!IsBlocked && IsInTurn(this)`, so A sees its turn vanish before the block lifts.

Some rotation is clearly wanted, though. If a slotted actor never starts, for example because it is out of range, it must not hold the slot forever while others wait. The old comment about the countdown being over hints that the swap exists for this reason. So the fix is not to drop rotation. It is to tie rotation to time: a turn lasts a fixed number of seconds, and only an expired turn is handed on.

I give the queue a public `turnTimeout` in seconds, with a default of 3. It lives on the component rather than on the setup node. The setup node's fields are defined elsewhere, and the combat manager creates queues with `AddComponent`, so a component field with a sensible default is the least intrusive knob. A value of zero or less turns the timeout off: a slot is then given up only by starting or by removal. That lets a designer opt out of rotation entirely.

Each `Entry` gets a `turnTimer` stopwatch, created by a field initializer with `Stopwatch.CreateWithInfiniteElapsed()`, the same way the slots create theirs. I avoid setting it in `Enqueue` so that any entry built anywhere has one. The timer is restarted at the moment a slot is handed over, the same `Restart` call already used on `lastActionTimer`, so `ElapsedSeconds` measures how long the entry has held its current slot. The infinite initial value never matters, because the timer is only read for entries that sit in a slot, and they were restarted on assignment.

`RefreshSlots` keeps its overall shape. It still skips locked and cooling slots, still takes the first unassigned entry, and still breaks when there is none. Before looking for a waiter, it now continues past any slot whose holder's turn has not expired. When the holder's turn has expired and a waiter exists, the holder is released. Its index is cleared, and its entry moves to the end of `entries` so it queues behind everyone already waiting. Then the waiter is assigned.

A later slot in the same pass can still pick the released entry up, but only after the others ahead of it. If the expired holder is the only candidate, nobody waits, so the loop breaks and the holder simply keeps the slot. I pull release and assignment into two small private helpers, because the assignment now has to restart the timer as well.

Expiry also has to cause a refresh on its own. Otherwise an expired turn would wait for the next unrelated change of actors, which is exactly the coupling I am removing. Update already refreshes when a free slot's cooldown is over. I add a third trigger: some unlocked, slotted entry has an expired turn while at least one entry has no slot. Checking for waiters first keeps this cheap. It also means a lone expired holder does not cause a refresh every frame. The cooldown condition in that check mirrors the one in `RefreshSlots`, so the trigger never fires for a slot the refresh would skip.

Back to the first example, with one slot, A holding it, B waiting and C being enqueued. Under the new lines the refresh sees that A's turn timer is well below 3 seconds and skips the slot. A keeps its turn and `IsInTurn(A)` stays true. Once A has held the slot for, say, 3.2 seconds without starting, Update sees an expired turn with waiters and refreshes. A goes behind the waiters, so `entries` reads B, C, A, and B gets slot 0 with a fresh timer.

In the two-slot example, B's start no longer costs A its slot. A keeps slot 0 until its own 3 seconds run out, and by then the block from `actionStartedInterval` has usually lifted.

Ordering needs one note. `OnActorsChanged` still re-sorts by score when every slot is locked, so moving an expired entry to the back only lasts while slots are free. A sort can bring a high-scoring expired actor forward again. That matches the existing rule that score matters once entries compete for slots. I update the comment there, which claimed entries keep pure insertion order. The file header also gets a sentence describing the turn limit. I rewrite the comments inside `RefreshSlots` that described clearing the old index as the normal path.

The other paths need nothing more. `Remove` clears a slot's entry directly, so a removed holder's timer is never read again. `OnActionStart` locks the slot, and locked slots are skipped before any expiry check. `OnActionPerformed` and `OnActionCanceled` null the entry and start the cooldown, after which a fresh assignment restarts the new holder's timer.

A test should pin down several things. A slotted actor keeps its slot across enqueues, removals and other actors' starts while its turn lasts. After `turnTimeout` passes with a waiter present, the slot passes on without any other change and the old holder ends up behind the waiters. With no waiter, an expired holder keeps its slot. A `turnTimeout` of zero never rotates.

@@ -3,7 +3,9 @@
  * context from the setup graph, and whenever every slot is locked the waiting entries are
  * re-sorted by score, highest first. Each Update recomputes the blocked flag from the setup's
  * block condition and the time since the last started action, then fills free slots whose cooldown
- * is over with the first entries that have no slot. A slotted actor calls OnActionStart, which
+ * is over with the first entries that have no slot. An actor that holds a slot without starting
+ * keeps it for turnTimeout seconds; after that, if others are waiting, it goes to the back of the
+ * waiting list and its slot passes on. A slotted actor calls OnActionStart, which
  * locks its slot and drops its entry, then OnActionPerformed or OnActionCanceled, which frees the
  * slot and starts that slot's cooldown. Initialize, run from Start or called directly, must come
  * before any other call, because it creates the entry list and the slots.
@@ -44,6 +46,13 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Seconds an actor may hold a slot without starting its action before the slot passes to
+        /// the next waiting entry. Zero or less lets an actor hold its slot until it starts or is
+        /// removed.
+        /// </summary>
+        public float turnTimeout = 3f;
+
         public void Enqueue(ActionQueueActor actor)
         {
             entries.Add(new Entry
@@ -145,8 +154,8 @@
 
             if (noFreeSlot)
             {
-                // Entries keep insertion order while a slot is free; sorting only matters once
-                // they compete for slots.
+                // Entries keep request order, with expired turns moved to the back, while a slot is
+                // free; sorting only matters once they compete for slots.
                 entries = entries.OrderByDescending(e=>setup.GetScore(e.context)).ToList();
             }
 
@@ -157,6 +166,49 @@
         {
             // Actors are compared by reference; null means the actor holds no slot.
             return Slots.Where(s => s.entry?.actor == actor).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the entry has held its slot for turnTimeout seconds without starting.
+        /// </summary>
+        private bool IsTurnExpired(Entry entry)
+        {
+            // Zero or less turns the timeout off, so a slot is only given up by starting or removal.
+            if (turnTimeout <= 0f) return false;
+            return entry.turnTimer.ElapsedSeconds >= turnTimeout;
+        }
+
+        /// <summary>
+        /// True when some unlocked slot holds an expired turn and at least one entry waits for a slot.
+        /// </summary>
+        private bool HasExpiredTurnWithWaiters()
+        {
+            // Without a waiter an expired holder keeps its slot, so there is nothing to refresh.
+            if (!entries.Any(e => !e.slot.HasValue)) return false;
+            return Slots.Any(s => !s.locked && s.entry != null && s.intervalTimer.CountdownOver && IsTurnExpired(s.entry));
+        }
+
+        /// <summary>
+        /// Takes the slot from its current entry and puts that entry behind everyone waiting.
+        /// </summary>
+        private void ReleaseTurn(Slot slot)
+        {
+            Entry previous = slot.entry;
+            previous.slot = null;
+            slot.entry = null;
+            entries.Remove(previous);
+            entries.Add(previous);
+        }
+
+        /// <summary>
+        /// Hands the slot to the entry and starts measuring its turn.
+        /// </summary>
+        private void AssignSlot(Slot slot, Entry entry)
+        {
+            slot.entry = entry;
+            entry.slot = slot.index;
+            // The turn is measured from the moment the slot is handed over.
+            entry.turnTimer.Restart();
         }
 
         private void Start()
@@ -186,8 +238,10 @@
         {
             RefreshBlocked();
 
-            // A free slot whose cooldown is over is filled without waiting for a change of actors.
-            if (dirty || Slots.Any(s => s.entry == null && s.intervalTimer.CountdownOver)) RefreshSlots();
+            // A free slot whose cooldown is over is filled without waiting for a change of actors,
+            // and a turn that ran out is passed on as soon as someone is waiting for it.
+            if (dirty || Slots.Any(s => s.entry == null && s.intervalTimer.CountdownOver) || HasExpiredTurnWithWaiters())
+                RefreshSlots();
         }
 
         public bool IsBlocked => _isBlocked;
@@ -220,21 +274,23 @@
                 // if the slot is locked, or still on cooldown
                 if (slot.locked || !slot.intervalTimer.CountdownOver) continue;
 
+                // An actor still inside its turn keeps the slot, whatever else changed in the queue.
+                if (slot.entry != null && !IsTurnExpired(slot.entry)) continue;
+
                 // Taking the first unassigned entry gives slots to the highest scores after a
                 // sort, otherwise to the earliest requests.
                 Entry entryWithoutSlot = entries.Find(a => !a.slot.HasValue);
+                // With nobody waiting, an expired holder simply keeps its slot.
                 if (entryWithoutSlot == null) break;
-                // we are here if we have a slot where the countdown is over but earlier one
+
                 if (slot.entry != null)
                 {
-                    // Clearing the old entry's index puts it back among unassigned entries, so a
-                    // later slot in this loop can take it.
-                    slot.entry.slot = null;
+                    // The turn ran out: the old entry goes behind everyone waiting, so a later slot
+                    // in this loop can still take it, but only after the others.
+                    ReleaseTurn(slot);
                 }
 
-                slot.entry = entryWithoutSlot;
-                entryWithoutSlot.slot = slot.index;
-
+                AssignSlot(slot, entryWithoutSlot);
             }
         }
 
@@ -248,6 +304,11 @@
             public int? slot;
             
             public object context;
+
+            /// <summary>
+            /// Measures how long the entry has held its current slot without starting.
+            /// </summary>
+            public Stopwatch turnTimer = Stopwatch.CreateWithInfiniteElapsed();
         }
         
         public class Slot
